The favorites page tells the user how many favorites are allowed, but never how many are already chosen. That text is written once when the page appears and does not react to anything the user does, so the only way to know how much room is left is to count items by hand or run into the limit.

Please show the current number of favorites next to the limit in the description text, as count/maximum in parentheses after the existing sentence. It should be right when the page opens and stay right as favorites change while the page is open.

Today the description label is filled in a single statement in OnAppearing: it formats Favorites_Label_Limit with the MaxCount of the bound view model and assigns the result to lb_Description.Text. Nothing about the user's own selection goes into it. After a successful toggle the tap handler only calls ReSort on the view model, so the label keeps its first value for as long as the page is open. The user sees the ceiling and not the distance to it, which is the more useful number when picking items.

The number to show should be the size of FavoriteMenuItems on the view model, set against MaxCount. The limit check in the tap handler most likely compares the same two values, so the label and the refusal should agree. I do not want to count IsFavorited flags instead, because that would be a second definition of "used" that could drift from the list. I keep the localized sentence exactly as it is and append the figures in parentheses. Digits and a slash need no translation, so no resource file has to change.

Take a MaxCount of 5 and three favorites when the page opens. At present the label is the limit sentence formatted with 5 and nothing more. With the new code it is that same sentence followed by " (3/5)". If the user then adds a fourth favorite, the present label stays as it was, while the new one ends in " (4/5)". Removing two of those four brings it to " (2/5)".

Recomputing the text only in OnAppearing and after a tap would be the smallest solution, but it relies on the list being complete when the page appears. The page is registered for navigation together with its view model, and the view model may well fill its list a little later than OnAppearing. The label would then say 0 until the first tap. So I listen to the list's CollectionChanged event while the page is on screen. I reach the event through an "as INotifyCollectionChanged" conversion, because the concrete type of FavoriteMenuItems is defined in the view model. If the list does not raise the event, the label still refreshes on appearing and after each toggle.

The handler for that event posts the refresh with Device.BeginInvokeOnMainThread instead of computing it on the spot. A re-sort may empty and refill the list, and a refused favorite is probably added and taken out again within one tap. Posting means the text is worked out after such a burst, so no in-between figure such as 6/5 is put on the label. It also keeps the label update on the main thread if the view model ever fills the list from elsewhere.

Posting brings one hazard: the callback can run after the page has been left and its BindingContext cleared. The method that writes the text therefore returns when no view model is bound. A view model whose list is still null gets the plain limit sentence, which is what the user sees today. OnAppearing itself still needs a bound view model, as it does now, since it reads the list directly from the cast result.

The subscription has to end with the page's visibility, otherwise a list that outlives the page would keep the page alive. OnDisappearing detaches it, and attaching always detaches first, so repeated appearances never leave two handlers behind. After ReSort I attach again, because the re-sort may assign a new list instead of reordering the old one. What still has to be checked is whether the view model swaps the list for another instance between appearing and the first tap; in that case the figure would only catch up at that tap.

A test should pin down the text on appearing with three favorites out of five, the text after adding one and after removing one, and that a refused sixth favorite leaves it at 5/5. It should also fill the list after the page has appeared and expect the label to follow, and change the list after OnDisappearing and expect the label to stay put. Appearing twice and then disappearing once should leave no handler on the list.

@@ -9,6 +9,7 @@
 using BriviRel.Utilities;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -24,6 +25,11 @@
         /// at that moment.
         /// </summary>
         BriviRel.Core.ViewModels.FavoritesConfigurationsPageViewModel viewModel;
+        /// <summary>
+        /// The favorites list whose changes currently refresh the description; null while the page
+        /// is not on screen.
+        /// </summary>
+        INotifyCollectionChanged trackedFavorites;
         public FavoritesConfigurationsPage()
         {
             InitializeComponent();
@@ -37,8 +43,49 @@
             searchBarIOS.Placeholder = MobileResource.Common_Message_SearchText;
             btnAlert.Text = MobileResource.Common_Button_Save;
             noData.Text = MobileResource.Common_NoData;
-            // The limit text is built from MaxCount of the view model currently bound to the page.
-            lb_Description.Text = string.Format(MobileResource.Favorites_Label_Limit, (BindingContext as BriviRel.Core.ViewModels.FavoritesConfigurationsPageViewModel).MaxCount);
+            TrackFavorites();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopTrackingFavorites();
+        }
+        private void TrackFavorites()
+        {
+            StopTrackingFavorites();
+            trackedFavorites = (BindingContext as BriviRel.Core.ViewModels.FavoritesConfigurationsPageViewModel).FavoriteMenuItems as INotifyCollectionChanged;
+            if (trackedFavorites != null)
+            {
+                trackedFavorites.CollectionChanged += Favorites_CollectionChanged;
+            }
+            ShowFavoritesUsage();
+        }
+        private void StopTrackingFavorites()
+        {
+            if (trackedFavorites != null)
+            {
+                trackedFavorites.CollectionChanged -= Favorites_CollectionChanged;
+                trackedFavorites = null;
+            }
+        }
+        private void Favorites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Posted, so that a rolled back add or a re-sort is counted only once it is finished.
+            Device.BeginInvokeOnMainThread(ShowFavoritesUsage);
+        }
+        private void ShowFavoritesUsage()
+        {
+            var current = BindingContext as BriviRel.Core.ViewModels.FavoritesConfigurationsPageViewModel;
+            // A posted refresh can arrive after the page was left and its view model released.
+            if (current == null)
+            {
+                return;
+            }
+            // The limit text is built from MaxCount of the view model currently bound to the page,
+            // followed by the used and allowed number of favorites, e.g. "(3/5)".
+            var limit = string.Format(MobileResource.Favorites_Label_Limit, current.MaxCount);
+            var favorites = current.FavoriteMenuItems;
+            lb_Description.Text = favorites == null ? limit : string.Format("{0} ({1}/{2})", limit, favorites.Count(), current.MaxCount);
         }
         private void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -92,6 +139,8 @@
                 }
                 // Reached only after a successful toggle, since the early returns skip it.
                 viewModel.ReSort();
+                // The re-sort may have assigned a new list, so the tracking is renewed.
+                TrackFavorites();
 
             }
             catch (Exception ex)
